When a select, update or delete finds no row, the repository reports it with a data access exception whose text is the only place that holds the table name, key name and key value. That text is also the same for all three operations. Calling code that wants to react to a missing row has to parse an English sentence, and still cannot tell which operation missed. Make the operation, table, key name and key value readable from the exception as separate values. The exception type, its text and the conditions for throwing must stay as they are.

The repository has one private factory for the missing-row case, CreateItemNotFoundException, and three places that throw what it returns. Select throws after the reader yields nothing, while Update and Delete throw when ExecuteNonQuery gives a count below one. The factory receives only the id and formats it into a sentence together with Builder.PrimaryKeyName and Builder.TableName. After that the three facts exist only as fragments of text.

This is awkward for anyone who handles the failure. A handler that wants to drop a stale item with key 42 has to find the number between an equals sign and the words "is not found", and any rewording of the sentence breaks it. The operation is worse off, because it is never passed to the factory at all. A failed Select of 42 and a failed Delete of 42 on the same table give identical exceptions, although a caller may well ignore the second and care about the first.

The facts are all at hand when the exception is created, so the factory is the right place to attach them. Every .NET exception has a Data dictionary meant for this kind of detail, so I can fill four entries there: the operation, the table name, the primary key name and the primary key value. The three throwing methods each have to say who they are, which means the factory takes the operation name as an extra argument. It is private, so changing its parameters affects nothing outside the class.

The obvious alternative is a dedicated exception class derived from DataAccessException with proper properties. It would read more nicely in a catch clause, but it changes the runtime type that is thrown, and it depends on whether DataAccessException allows inheritance, which would have to be checked. Code that compares the exact type would start to behave differently. Filling Data keeps the type and the text as they are and only adds information, which suits a request that wants no other difference.

The entry names need to be public, or handlers would just swap text parsing for guessed strings. I do not want them on EntityRepository<T> itself: a constant there has to be reached through a closed generic type, and a general handler often does not know which entity was involved. A small non-generic static class next to the repository avoids that. Its values carry an "ItemNotFound." prefix so that they are unlikely to collide with entries that other code places in the same dictionary.

Take a table named Items with key column Id and a call to Delete with 42 when no such row exists. Today the exception says: Item with primary key "Id" = 42 is not found in table "Items". The factory puts nothing in Data. With the new lines the sentence is exactly the same, and Data also holds "Delete", "Items", "Id" and 42. If Select misses the same key, the text is again identical, but the operation entry reads "Select", so the two cases can finally be told apart.

The type of the key value deserves care, because Data stores objects and a boxed number only unboxes to its own type. The factory parameter is long, so whatever integer type the entity's PrimaryKey has, the value is converted before it is boxed. A handler can therefore always cast to long, also after a failed Update, and the comment on that entry says so. The table and key names are probably strings already, given how they are used in the message, and they go in unchanged. That matters on older frameworks, where Data insists on serializable values.

Presence of the entries also answers a question that is hard to settle now, namely whether a DataAccessException means a missing row or something else. If the operation entry is absent, the exception did not come from this factory. That works without a separate flag, and exceptions raised elsewhere are left alone.

Existing callers need no change. The extension methods in the data access layer call Select with an id, Update with an entity and Delete with the entity's PrimaryKey, and the public signatures stay put. The only difference anyone can notice is a filled Data dictionary, which may show up in log output if a logger prints it. One comment needs a touch: the one in Update says a miss is reported the same way as a failed select, and it should now mention that the operation differs.

Tests should pin down each of the three operations against a missing key. Each should check that the message is what it was, that the type is still DataAccessException, and that all four entries are present with the right operation name. One check should cast the key entry to long after a failed Update, since that is where a different integer type could creep in. A final case with an existing row should confirm that nothing is thrown.

@@ -10,6 +10,32 @@
     using DataDefs.Interfaces;
 
     #endregion // Using Directives
+
+    /// <summary>
+    /// Names the entries a repository puts in <see cref="Exception.Data"/> when an item is not found.
+    /// </summary>
+    public static class ItemNotFoundDataKeys
+    {
+        /// <summary>
+        /// The operation that missed the row: "Select", "Update" or "Delete".
+        /// </summary>
+        public const string Operation = "ItemNotFound.Operation";
+
+        /// <summary>
+        /// The name of the table that has no such row.
+        /// </summary>
+        public const string TableName = "ItemNotFound.TableName";
+
+        /// <summary>
+        /// The name of the primary key of the table.
+        /// </summary>
+        public const string PrimaryKeyName = "ItemNotFound.PrimaryKeyName";
+
+        /// <summary>
+        /// The primary key that was looked for. The value is always a boxed <see cref="long"/>.
+        /// </summary>
+        public const string PrimaryKey = "ItemNotFound.PrimaryKey";
+    }
 
     /// <summary>
     /// Provides basic data access operations from table.
@@ -99,7 +125,7 @@
                 }
 
                 // Missing rows are reported with an exception, never with a null result.
-                throw CreateItemNotFoundException(id);
+                throw CreateItemNotFoundException("Select", id);
             }
         }
 
@@ -143,10 +169,10 @@
             }
 
             // Zero affected rows means no row has the item's key, which is reported the same way
-            // as a failed select.
+            // as a failed select, apart from the operation name in the exception data.
             if (context.ExecuteNonQuery(Builder.CreateUpdateCommand(item)) < 1)
             {
-                throw CreateItemNotFoundException(item.PrimaryKey);
+                throw CreateItemNotFoundException("Update", item.PrimaryKey);
             }
         }
 
@@ -164,7 +190,7 @@
 
             if (context.ExecuteNonQuery(Builder.CreateDeleteCommand(id)) < 1)
             {
-                throw CreateItemNotFoundException(id);
+                throw CreateItemNotFoundException("Delete", id);
             }
         }
 
@@ -189,10 +215,26 @@
 
         #region Private Methods
 
-        private Exception CreateItemNotFoundException(long id)
-        {
-            return new DataAccessException(string.Format("Item with primary key \"{0}\" = {1} is not found in table \"{2}\".", Builder.PrimaryKeyName, id, Builder.TableName));
-        }
+        /// <summary>
+        /// Creates the exception that reports a missing row.
+        /// </summary>
+        /// <param name="operation">Name of the operation that missed the row</param>
+        /// <param name="id">The primary key that was looked for</param>
+        /// <returns>Exception with the details in its message and in its data</returns>
+        private Exception CreateItemNotFoundException(string operation, long id)
+        {
+            Exception exception = new DataAccessException(string.Format("Item with primary key \"{0}\" = {1} is not found in table \"{2}\".", Builder.PrimaryKeyName, id, Builder.TableName));
+
+            // The same details are stored as separate values so that handlers need not parse
+            // the message. The message itself does not tell the operation.
+            exception.Data[ItemNotFoundDataKeys.Operation] = operation;
+            exception.Data[ItemNotFoundDataKeys.TableName] = Builder.TableName;
+            exception.Data[ItemNotFoundDataKeys.PrimaryKeyName] = Builder.PrimaryKeyName;
+            exception.Data[ItemNotFoundDataKeys.PrimaryKey] = id;
+
+            return exception;
+        }
+
         #endregion // Private Methods
 
     }
